The open-checklist button on a part cell is only worked out once, when the cell is built. If the cell is later given another order line, the button can stay hidden for a line that has an inspection, or stay visible for one that has none. Quick repeated taps can also open the same inspection more than once. The button should always match the cell's current order line, being hidden when there is no order line at all. Opening should do nothing without a linked inspection or while another opening is running, and should use the line that was tapped.

The cell exposes InventoryOrderline as a bindable property with a public setter, so replacing the order line on a living cell is part of its contract. That setter only stores the value and raises the change notification. Everything derived from the order line, meaning the visibility and the style of the button, is worked out by HasChecklist and IsChecklistRequired, and the constructor is where that happens. After construction the two halves of the cell's state can drift apart.

Take a cell built with an order line whose InspectionId has no value. HasChecklist sets OpenChecklistButtonVisibility to false and no style is chosen. Now assign a line whose InspectionId has a value, on an inventory whose IsChecklistInspectionRequired is true. Under the present lines the visibility remains false and the style remains unset, so the user has no way to reach the checklist. With the new setter the same assignment selects the OpenChecklitstRequieredButtonStyle resource and turns the visibility to true.

The opposite swap is worse to use. Going from a line with an inspection to one without leaves the button on screen today, and a tap hands a null inspection id to InspectionLineViewModel. With the refresh in place the visibility goes to false as soon as the line is assigned.

The second gap is in the command. OpenChecklistButtonExecuteCommand is async void and its first step is to await CheckHasTapRight. Whenever that check does not complete at once, control returns to the UI and the button is still live. A second tap then runs the whole method again, and each run builds its own view model and its own page. Nothing in the method remembers that an opening is already under way.

That same await hides a subtler problem. The ids are read from InventoryOrderline after the check returns, not at the moment of the tap. If the order line is replaced while the check is pending, the user taps one line and gets the inspection of another. Making the cell react properly to a replaced line makes this worth settling at the same time.

I put the refresh in the setter of InventoryOrderline. The alternative is a public refresh method that callers invoke after assigning, but that leaves the same trap for whoever forgets it. Making the visibility a computed property would need a hand-raised notification and would drop its existing public setter, which other code may use. With the setter doing the work, the constructor no longer needs its own call, because it assigns the order line through the same property.

This makes the order of the two assignments in the constructor matter. The style depends on CurrentInvenotry, so the inventory has to be stored before the order line is assigned. That is already the order today, but nothing says it is required, so I want a comment there. The cell provider builds these cells from an inventory, an order line and the settings, and the constructor signature stays as it is for it.

The refresh runs on every assignment, even when the same instance is assigned again. SetProperty probably skips the notification for an equal value, and I do not want to lean on its return value. It also helps: if an order line gains an inspection id in place, assigning it again is enough to bring the button up to date. The style is applied before the visibility is set, so the button does not appear first in an older style.

A null order line needs an answer now that the setter derives state from it. Today a null passed to the constructor fails with a null reference inside HasChecklist, while a null assigned later is silently stored and only fails once a tap reads the Id. Throwing from the setter would turn a harmless assignment into a failure, so no order line simply counts as no checklist and the button is hidden. The constructor then accepts null as well, which is a visible difference but a consistent one.

For repeated taps I use a flag that is true from the accepted tap until the opening ends, and I feed it into the command's can-execute function. The Xamarin.Forms button follows that function, so it is disabled while an opening runs. The flag is readable from outside, which lets a template show progress if someone wants that, but only the cell can set it. Both the flag and the refresh call ChangeCanExecute, and they do so only if the command has been created, so the command still comes into being on first access.

The can-execute function alone is not sufficient. Execute on the Xamarin.Forms Command does not consult it, and OpenChecklistButtonExecuteCommand is public and can be called directly. So the method asks the same question itself before doing anything. One consequence is that a direct call on a cell with no linked inspection now does nothing, where today it goes on to build an inspection view model with a null id. That matches the hidden button, and I consider it the right reading of the rule.

The flag must be cleared on every way out: a refused tap right, a finished opening and an exception. A try with a finally covers all three without swallowing anything, so an exception still leaves the async void method as it does now. To keep that wrapper readable I move the existing steps into a private awaitable method that takes the order line as a parameter. Passing the line in is also what pins the ids to the tapped one. I spell out the task type in full rather than add an import, since the generated models namespace may well contain a type called Task.

Two taps in quick succession show the effect. Today both calls pass straight into the tap right check, and if it succeeds for both, two pages are created. With the flag, the first call sets IsOpeningChecklist to true and goes on to the check, while the second finds CanOpenChecklist false and returns. Once the first ends the flag is false again and a new tap is accepted, including after a refused check.

Tests should pin the derived state in both swap directions, the null order line in the constructor and in the setter, and both styles, with a flag that is null or false giving the standard one. For the command, a tap right check held open by the test lets a second call be shown to do nothing, and lets the order line be replaced midway to confirm that the tapped line's ids are used. A last case should make the opening throw and check that the flag is cleared. How easily the tap right check can be substituted depends on the base class, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Backs a list cell for one inventory part and its order line, exposing bindable state for an
  * open-checklist button and a command that opens the linked inspection. The constructor picks the
- * button label by platform, shows the button only when the order line has an inspection id, and
- * then styles it from the inventory's checklist-required flag. The command checks the tap right,
- * builds an inspection view model and page, and either opens the inspection directly or pushes the
- * page.
+ * button label by platform. Assigning an order line, there or later, shows the button only when
+ * that line has an inspection id and styles it from the inventory's checklist-required flag. The
+ * command runs one opening at a time: it checks the tap right, builds an inspection view model and
+ * page for the tapped line, and either opens the inspection directly or pushes the page.
  */
 using Autofac;
 using Common.Factory;
@@ -24,7 +24,11 @@
         public OrderLine InventoryOrderline
         {
             get => _inventoryOrderline;
-            set => SetProperty(ref _inventoryOrderline, value);
+            set
+            {
+                SetProperty(ref _inventoryOrderline, value);
+                RefreshChecklistState();
+            }
         }
 
         bool _openChecklistButtonVisibility;
@@ -32,6 +36,20 @@
         {
             get => _openChecklistButtonVisibility;
             set => SetProperty(ref _openChecklistButtonVisibility, value);
+        }
+
+        bool _isOpeningChecklist;
+        /// <summary>
+        /// True from an accepted tap until the opening ends, however it ends.
+        /// </summary>
+        public bool IsOpeningChecklist
+        {
+            get => _isOpeningChecklist;
+            private set
+            {
+                SetProperty(ref _isOpeningChecklist, value);
+                _openChecklistButtonCommand?.ChangeCanExecute();
+            }
         }
 
         string _buttonText;
@@ -55,18 +73,37 @@
         /// </summary>
         public Command OpenChecklistButtonCommand => 
             _openChecklistButtonCommand ??
-            (_openChecklistButtonCommand = new Command(OpenChecklistButtonExecuteCommand));
+            (_openChecklistButtonCommand = new Command(OpenChecklistButtonExecuteCommand, CanOpenChecklist));
 
         public async void OpenChecklistButtonExecuteCommand()
         {
-            // Returns without navigating when the tap right check fails; past this point the ids
-            // are read from the current order line, so it must be set.
+            // Asked here as well, because a direct call does not go through the command's check.
+            if (!CanOpenChecklist())
+            {
+                return;
+            }
+
+            IsOpeningChecklist = true;
+            try
+            {
+                await OpenChecklistAsync(InventoryOrderline);
+            }
+            finally
+            {
+                IsOpeningChecklist = false;
+            }
+        }
+
+        async System.Threading.Tasks.Task OpenChecklistAsync(OrderLine tappedOrderLine)
+        {
+            // Returns without navigating when the tap right check fails. The cell may get another
+            // order line during the check, so the ids come from the tapped one.
             if(!await CheckHasTapRight("Checklist"))
             {
                 return;
             }
             InspectionLineViewModel _inspectionLineViewModel =
-                           new InspectionLineViewModel(InventoryOrderline.Id, InventoryOrderline.InspectionId, InventoryOrderline.InspectionResultId, true, true);
+                           new InspectionLineViewModel(tappedOrderLine.Id, tappedOrderLine.InspectionId, tappedOrderLine.InspectionResultId, true, true);
             Page inspectionPage = ViewFactory.CreatePage(_inspectionLineViewModel);
 
             if (SettingsAbstraction.Instance.MobileBypassInspectionLanding)
@@ -85,6 +122,7 @@
 
         public PartCellViewModel(Inventory inventory, OrderLine orderLine, IAppSettings appSettings) : base(DependencyManager.GetInfo<global::ViewModels.Infos.CellInfo>(x => x.CreateCell()), inventory.Id, appSettings)
         {
+            // The inventory goes first: assigning the order line styles the button from it.
             CurrentInvenotry = inventory;
             InventoryOrderline = orderLine;
             ButtonText = LLR.Instance.OpenChecklist;
@@ -94,35 +132,29 @@
             {
                 ButtonText = LLR.Instance.OpenChecklistSingleLine;
             }
-
-            if (HasChecklist())
-            {
-                IsChecklistRequired();
-            }
         }
 
         /// <summary>
-        /// Sets visibility and returns the same answer, so a null inspection id hides the button
-        /// and skips choosing a style.
+        /// Runs on every order line assignment, the constructor's included. Without a checklist
+        /// the button is hidden and keeps whatever style it had.
         /// </summary>
-        bool HasChecklist()
+        void RefreshChecklistState()
         {
-            bool userPart = false;
-
-            if (!InventoryOrderline.InspectionId.HasValue)
+            if (HasChecklist())
             {
-                OpenChecklistButtonVisibility = false;
-            }
-            else
-            {
-                OpenChecklistButtonVisibility = true;
-                userPart = true;
+                ApplyChecklistStyle();
             }
 
-            return userPart;
+            OpenChecklistButtonVisibility = HasChecklist();
+            _openChecklistButtonCommand?.ChangeCanExecute();
         }
 
-        void IsChecklistRequired()
+        // No order line counts as no checklist.
+        bool HasChecklist() => InventoryOrderline?.InspectionId.HasValue == true;
+
+        bool CanOpenChecklist() => !IsOpeningChecklist && HasChecklist();
+
+        void ApplyChecklistStyle()
         {
             // Any value other than true selects the standard button style.
             if (CurrentInvenotry.IsChecklistInspectionRequired == true)
